The grid acquisition test checks that a second tile joins the same tile set and that its X-ray count doubles. It does not check that the second tile's points and spectra are actually stored. Pin that down so a second tile cannot silently lose its measurements.

After the second `dataset.Acquire(Tile(tile, 1))`, the grid-mode test only looks at the TileSets table. It asserts one tile set and a `PixelsXrayed` of 122. That number is a counter on the tile set row. It could reach 122 even if the second tile's 61 points never reach MeasuredPoints, or its spectra never reach XRayData.isdx. The first acquisition is checked on both counts: 61 rows in MeasuredPoints and 61 spectra. The second one is not, so a regression that drops the appended tile's data would go unnoticed.

The spectrum check already exists as an inline `using` block around `QemScan.SampleMeasurement.XrayIO`. I want the same check after the second acquisition, so I move the block into a small instance helper that opens the file in the workspace and returns the spectrum count. Both places then call it. Copying the block a second time would also work, but it would repeat the file name and the open assertion. A helper keeps those in one place, next to `ReadElementImage`.

The helper needs `Workspace`, so unlike `ReadElementImage` it cannot be static. I do not know whether `SpectraCount` is an int or a long, so I pass it through `Convert.ToInt32`, which compiles either way. The helper keeps `Assert.IsTrue` on `OpenAndAppendExistingFile`, so a file that cannot be opened still fails with the same check as before. The XRayProcessor test's own reopen block has a different purpose and message (the file being released), so I leave it alone. The comment above the second acquisition has to widen to cover points and spectra, not just `PixelsXrayed`.

With the Grains fixture, the first tile gives 61 points and 61 spectra. Today, after the second tile the test only sees one tile set and `PixelsXrayed` = 122. Under the new checks it also requires 122 rows in MeasuredPoints and 122 spectra. Since the file is opened for appending, the second tile's spectra should follow the first. The second-tile counts must be 2 * 61, which would fail if the second tile replaced or skipped the first tile's rows.

@@ -61,17 +61,15 @@
             Assert.AreEqual(0.47, (double)quantifications["Si"][1], 0.03);
             Assert.AreEqual(61L, quantifications["Si"][2]);
             Assert.IsFalse(quantifications.ContainsKey("Ca"));
-            using (var xrays = new QemScan.SampleMeasurement.XrayIO())
-            {
-                Assert.IsTrue(xrays.OpenAndAppendExistingFile(Path.Combine(Workspace, "XRayData.isdx"), false));
-                Assert.AreEqual(61, xrays.SpectraCount, "one spectrum per X-ray");
-            }
-
-            // A second acquisition of the same image brings PixelsXrayed on the one tile set to 2
-            // * 61 = 122.
+            Assert.AreEqual(61, CountSpectra(), "one spectrum per X-ray");
+
+            // A second acquisition of the same image brings PixelsXrayed on the one tile set, the
+            // measured points and the spectra all to 2 * 61 = 122.
             dataset.Acquire(Tile(tile, 1));
             Assert.AreEqual(1L, Query("select count(*) from TileSets")[0][0], "a second tile adds to the same tile set");
             Assert.AreEqual(122L, Query("select PixelsXrayed from TileSets")[0][0]);
+            Assert.AreEqual(122L, Query("select count(*) from MeasuredPoints")[0][0], "the second tile's points are kept beside the first's");
+            Assert.AreEqual(122, CountSpectra(), "the second tile's spectra are appended to the X-ray file");
         }
 
         [Test]
@@ -252,6 +250,15 @@
             }
         }
 
+        private int CountSpectra()
+        {
+            using (var xrays = new QemScan.SampleMeasurement.XrayIO())
+            {
+                Assert.IsTrue(xrays.OpenAndAppendExistingFile(Path.Combine(Workspace, "XRayData.isdx"), false));
+                return Convert.ToInt32(xrays.SpectraCount);
+            }
+        }
+
         private static Mat ReadElementImage(Dataset dataset, string element)
         {
             var channel = dataset.Results.Channels.Single(c => c.Name == element);
